The process-loopback helper handles one capture session per run. It cannot recover when that session dies mid-call. If the Windows audio service restarts, or the capture client starts returning AUDCLNT_E_* errors, the exception escapes Main. The helper then crashes with a stack trace, the stream ends, and the call loses that participant's audio until the helper is restarted from outside. Failures in Initialize or GetService at startup also crash instead of honouring the fail-open exit code 3.

The wanted behaviour: a lost session is rebuilt automatically, with back-off, until stdin closes or the target exits. Setup failures exit cleanly with code 3. The per-session native allocations are freed so repeated rebuilds do not leak.

Main activates a process-loopback IAudioClient, initializes it for 48 kHz, 16-bit stereo, event-driven shared mode, and fetches the IAudioCaptureClient. It then loops: it waits on the event with a 100 ms timeout, checks whether the target has exited, and drains packets to stdout. The only exception the loop catches is IOException, which is the "stdout reader went away" case. Every other failure from GetNextPacketSize, GetBuffer or ReleaseBuffer surfaces as a COMException because the interfaces are declared without PreserveSig. That exception passes through the finally, which stops the client, and leaves Main unhandled.

The effect is that a transient fault in the audio stack becomes a permanent loss of audio for the rest of the run. Two examples are AUDCLNT_E_DEVICE_INVALIDATED (0x88890004) and AUDCLNT_E_SERVICE_NOT_RUNNING (0x88890010) when Audiosrv is restarted. The header comment says a silent source yields no frames and the bridge fills gaps with silence. A helper that survives the fault therefore costs nothing extra downstream: the gap while the session is rebuilt looks to the bridge like any other silent stretch.

The setup path has the same problem. Only Activate sits inside the try that maps failures to exit code 3. Initialize, SetEventHandle and GetService run outside it. If Initialize rejects the format or the flags, the process dies with an unhandled COMException rather than printing "activate: ..." and returning 3. That breaks the fail-open contract the header promises.

Rebuilding a session means running the whole chain again: activation, Initialize with the same format and flags, SetEventHandle, GetService. So the first step is to pull that chain out of Main into one method that returns a ready client plus its capture service. Main calls it once at startup under the existing "activate:" catch, so a failure anywhere in setup now becomes exit code 3 with a one-line message. The loop calls the same method when it needs a new session. If a later step fails, the method releases the half-built client itself, so the caller never holds a client without a capture service.

There is a simpler alternative: catch COMException and just return, letting the bridge restart the helper. That keeps the helper dumb, but it pushes restart policy into the bridge, which probably treats helper exit as "no audio this run". It would also re-spawn a process for every hiccup. Rebuilding inside the helper keeps stdout open, so the bridge sees a pause rather than an end of stream.

The loop gets a second state: "no client". When a COMException comes out of the drain, the helper logs the HRESULT in hex, stops and releases both COM objects, and sets them to null. On the next pass it waits for the current back-off delay on the stop event, so a closed stdin ends the wait at once. It then re-checks whether the target has exited and tries to open a new session and Start it. On success the delay resets and a "re-activated" line goes to stderr. On failure the delay doubles up to a cap, and the cycle repeats.

With a start of 250 ms and a cap of 5000 ms, the waits before successive attempts are 250, 500, 1000, 2000, 4000, then 5000 ms every time after. This recovers quickly from a brief service restart without spinning on a service that stays down. The retries have no limit, because stdin closing and target exit already bound the helper's life. If the target was already gone when Main looked it up, target is null and only stdin closing ends the loop, exactly as before.

The first Start also moves inside the outer try. A failure there is treated like a lost session (log, release, fall into the retry path) rather than crashing. The event object is now created before the first session and shared across all of them. Each new client gets it through SetEventHandle after Initialize, which is the order event-callback mode requires. A stale signal left from the old client only causes one extra wake-up that finds no packets.

Repeated rebuilds expose leaks that did not matter when setup ran once per process. fmtPtr was never freed, and neither were the parameter block and the PROPVARIANT blob in Activate. Initialize copies the format, so the setup method frees fmtPtr in a finally.

Activate needs more care. The blob and parameters must live until the asynchronous activation has finished with them, so they are freed only after the completion has arrived, or when the call failed synchronously. When the five-second wait times out, the operation may still read them later. In that case they are deliberately left allocated, since a small leak is better than a use-after-free in the audio service's callback path. The timeout comment also changes: at startup it still becomes exit code 3, but during a rebuild it just schedules another attempt.

The old finally only stopped the client and never released it. The release helper stops the client under a catch-all, calls ReleaseComObject on both the capture client and the audio client (each guarded so a dead RCW cannot throw), and nulls both references. The same helper serves the loss path, the failed-rebuild path and the final cleanup. After a failed OpenCapture, client is still null and cap was nulled by the method, so cleaning up is harmless.

The packet loop itself does not change apart from its indentation inside the new try. It still releases each buffer before writing, caps a chunk at the one-second buffer, and writes zeros for silent packets. An exception between GetBuffer and ReleaseBuffer simply abandons that client, which is discarded anyway. Writes to stdout still throw IOException, which the new catch does not take, so a closed pipe still ends the run through the outer catch with exit code 0.

Callers see three changes. Setup failures after activation now exit with code 3 and an "activate:" line instead of crashing. Mid-run COM failures no longer end the process; instead "capture: 0x…, re-activating" and later "re-activated" or "reactivate: …" lines appear on stderr. The stdout stream simply resumes after a gap. The argument handling, exit code 2 and the PCM format on stdout stay the same.

A test harness for this is awkward because the failures come from the audio stack. The useful checks are still clear. Restarting Audiosrv while a target plays should give a stderr line with the HRESULT and then, within a few seconds, PCM flowing again on the same stdout. Closing stdin while the helper is backing off should end it promptly rather than after the full delay. Killing the target during back-off should end it too. Repeated forced failures should leave the helper's private bytes flat, apart from the deliberately kept timeout blocks.

@@ -20,17 +20,27 @@
 // Process loopback provides NO clock: a silent source produces no
 // frames, so the native bridge synthesizes native-clock silence for gaps.
 //
+// If the capture session dies mid-run (audio service restart, capture
+// client returning AUDCLNT_E_*), it is rebuilt with back-off while
+// stdout stays open; the bridge sees that outage as just another gap.
+//
 // Argument: the target PID's process tree (the renderer's parent) is
 // included.  Exits when stdin closes (the bridge process goes away) or
 // the target process exits.
 //
-// Fail-open contract shared with audio-helper.cs: any activation failure
-// simply yields no audio on stdout; the bridge then synthesizes silence.
+// Fail-open contract shared with audio-helper.cs: any activation or
+// initialization failure at startup simply yields no audio on stdout
+// (exit code 3); the bridge then synthesizes silence.
 static class MeetAudio
 {
     const int SampleRate = 48000;
     const int Channels = 2;
     const int BytesPerFrame = Channels * 2; // int16
+
+    // Back-off between re-activation attempts after the capture session
+    // is lost: starts short, doubles per failed attempt, capped.
+    const int RetryDelayMinMs = 250;
+    const int RetryDelayMaxMs = 5000;
 
     // "VAD\Process_Loopback" device identifier.
     const string ProcessLoopbackDevice = @"VAD\Process_Loopback";
@@ -56,52 +66,19 @@
             return 2; // usage
         }
 
+        // One event serves every session; each new client is pointed at it.
+        var evt = new AutoResetEvent(false);
         IAudioClient client;
+        IAudioCaptureClient cap;
         try
         {
-            client = Activate(pid);
+            client = OpenCapture(pid, evt, out cap);
         }
         catch (Exception e)
         {
             Console.Error.WriteLine("activate: " + e.Message);
             return 3; // fail open: no audio this run
         }
-
-        // 48k/16/stereo, event-driven shared mode.  AUTOCONVERTPCM |
-        // SRC_DEFAULT_QUALITY let WASAPI convert whatever the tapped
-        // app renders into our format even if it is not 48 kHz.
-        var fmt = new WaveFormatEx
-        {
-            wFormatTag = 1, // WAVE_FORMAT_PCM
-            nChannels = Channels,
-            nSamplesPerSec = SampleRate,
-            nAvgBytesPerSec = SampleRate * BytesPerFrame,
-            nBlockAlign = BytesPerFrame,
-            wBitsPerSample = 16,
-            cbSize = 0,
-        };
-        IntPtr fmtPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WaveFormatEx)));
-        Marshal.StructureToPtr(fmt, fmtPtr, false);
-
-        // The 200000 buffer duration is 200000 × 100 ns = 20 ms, about 960 frames at 48 kHz.
-        client.Initialize(
-            0 /* shared */,
-            0x88060000u /* LOOPBACK | EVENTCALLBACK |
-                           AUTOCONVERTPCM | SRC_DEFAULT_QUALITY */,
-            200000 /* 20 ms ring, REFERENCE_TIME = 100 ns */,
-            0 /* must be 0 in shared mode */,
-            fmtPtr,
-            IntPtr.Zero /* process-loopback client: audio session
-                             GUID must be NULL or init fails with
-                             AUDCLNT_E_INVALID_ARG */);
-
-        var evt = new AutoResetEvent(false);
-        client.SetEventHandle(evt.SafeWaitHandle.DangerousGetHandle());
-
-        object capRaw;
-        Guid ccid = typeof(IAudioCaptureClient).GUID;
-        client.GetService(ref ccid, out capRaw);
-        var cap = (IAudioCaptureClient)capRaw;
 
         // Stop when stdin closes (bridge gone).
         var stop = new ManualResetEvent(false);
@@ -124,43 +101,82 @@
         Stream stdout = Console.OpenStandardOutput();
         // 48000 frames × 4 bytes = 192000 bytes.
         var buf = new byte[SampleRate * BytesPerFrame]; // 1 s max chunk
-        client.Start();
+        int retryDelay = RetryDelayMinMs;
         try
         {
+            try { client.Start(); }
+            catch (COMException e)
+            {
+                // Treated like a lost session: the loop below rebuilds it.
+                Console.Error.WriteLine("start: " + e.Message);
+                CloseCapture(ref client, ref cap);
+            }
             while (!stop.WaitOne(0))
             {
+                if (client == null)
+                {
+                    // Session lost: back off (a closed stdin cuts the wait
+                    // short), then build a fresh client for the same tree.
+                    if (stop.WaitOne(retryDelay)) break;
+                    if (target != null && target.HasExited) break;
+                    try
+                    {
+                        client = OpenCapture(pid, evt, out cap);
+                        client.Start();
+                        retryDelay = RetryDelayMinMs;
+                        Console.Error.WriteLine("capture: re-activated");
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("reactivate: " + e.Message);
+                        CloseCapture(ref client, ref cap);
+                        retryDelay = Math.Min(retryDelay * 2, RetryDelayMaxMs);
+                    }
+                    continue;
+                }
                 // The 100 ms timeout keeps the stop and exit checks running while a silent source
                 // delivers no events.
                 evt.WaitOne(100);
                 // Leaving here skips GetBuffer, and finally still stops the client.
                 if (target != null && target.HasExited) break;
-                uint packet;
-                cap.GetNextPacketSize(out packet);
-                while (packet > 0)
+                try
                 {
-                    IntPtr src;
-                    uint frames, flags;
-                    ulong pos, qpc;
-                    cap.GetBuffer(out src, out frames, out flags, out pos, out qpc);
-                    // The byte count is capped at the 1 s buffer, so a packet over 48000 frames is
-                    // truncated, yet ReleaseBuffer below still frees all its frames.
-                    int bytes = (int)Math.Min(
-                        (long)frames * BytesPerFrame, buf.Length);
-                    // A silent packet's data is not read; zeros of the same length go out instead,
-                    // so the stream keeps its frame count.
-                    if ((flags & 0x2u /* AUDCLNT_BUFFERFLAGS_SILENT */) != 0)
+                    uint packet;
+                    cap.GetNextPacketSize(out packet);
+                    while (packet > 0)
                     {
-                        Array.Clear(buf, 0, bytes);
+                        IntPtr src;
+                        uint frames, flags;
+                        ulong pos, qpc;
+                        cap.GetBuffer(out src, out frames, out flags, out pos, out qpc);
+                        // The byte count is capped at the 1 s buffer, so a packet over 48000 frames is
+                        // truncated, yet ReleaseBuffer below still frees all its frames.
+                        int bytes = (int)Math.Min(
+                            (long)frames * BytesPerFrame, buf.Length);
+                        // A silent packet's data is not read; zeros of the same length go out instead,
+                        // so the stream keeps its frame count.
+                        if ((flags & 0x2u /* AUDCLNT_BUFFERFLAGS_SILENT */) != 0)
+                        {
+                            Array.Clear(buf, 0, bytes);
+                        }
+                        else
+                        {
+                            Marshal.Copy(src, buf, 0, bytes);
+                        }
+                        // The packet is released before the write, so a stalled stdout reader never
+                        // holds the capture buffer.
+                        cap.ReleaseBuffer(frames);
+                        stdout.Write(buf, 0, bytes);
+                        cap.GetNextPacketSize(out packet);
                     }
-                    else
-                    {
-                        Marshal.Copy(src, buf, 0, bytes);
-                    }
-                    // The packet is released before the write, so a stalled stdout reader never
-                    // holds the capture buffer.
-                    cap.ReleaseBuffer(frames);
-                    stdout.Write(buf, 0, bytes);
-                    cap.GetNextPacketSize(out packet);
+                }
+                catch (COMException e)
+                {
+                    // The session is gone (device invalidated, audio service
+                    // restarted, ...); drop it and let the next pass rebuild.
+                    Console.Error.WriteLine(
+                        "capture: 0x" + e.ErrorCode.ToString("X8") + ", re-activating");
+                    CloseCapture(ref client, ref cap);
                 }
                 stdout.Flush();
             }
@@ -168,9 +184,91 @@
         catch (IOException) { }
         finally
         {
+            CloseCapture(ref client, ref cap);
+        }
+        return 0;
+    }
+
+    // Activates a process-loopback client for the pid's tree, initializes
+    // it for 48k/16/stereo event-driven capture signalling evt, and returns
+    // it together with its capture service.  On failure anything half-built
+    // is released before the exception propagates.
+    static IAudioClient OpenCapture(uint pid, AutoResetEvent evt,
+        out IAudioCaptureClient cap)
+    {
+        cap = null;
+        IAudioClient client = Activate(pid);
+        IntPtr fmtPtr = IntPtr.Zero;
+        try
+        {
+            // 48k/16/stereo, event-driven shared mode.  AUTOCONVERTPCM |
+            // SRC_DEFAULT_QUALITY let WASAPI convert whatever the tapped
+            // app renders into our format even if it is not 48 kHz.
+            var fmt = new WaveFormatEx
+            {
+                wFormatTag = 1, // WAVE_FORMAT_PCM
+                nChannels = Channels,
+                nSamplesPerSec = SampleRate,
+                nAvgBytesPerSec = SampleRate * BytesPerFrame,
+                nBlockAlign = BytesPerFrame,
+                wBitsPerSample = 16,
+                cbSize = 0,
+            };
+            fmtPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WaveFormatEx)));
+            Marshal.StructureToPtr(fmt, fmtPtr, false);
+
+            // The 200000 buffer duration is 200000 × 100 ns = 20 ms, about 960 frames at 48 kHz.
+            client.Initialize(
+                0 /* shared */,
+                0x88060000u /* LOOPBACK | EVENTCALLBACK |
+                               AUTOCONVERTPCM | SRC_DEFAULT_QUALITY */,
+                200000 /* 20 ms ring, REFERENCE_TIME = 100 ns */,
+                0 /* must be 0 in shared mode */,
+                fmtPtr,
+                IntPtr.Zero /* process-loopback client: audio session
+                                 GUID must be NULL or init fails with
+                                 AUDCLNT_E_INVALID_ARG */);
+
+            client.SetEventHandle(evt.SafeWaitHandle.DangerousGetHandle());
+
+            object capRaw;
+            Guid ccid = typeof(IAudioCaptureClient).GUID;
+            client.GetService(ref ccid, out capRaw);
+            cap = (IAudioCaptureClient)capRaw;
+            return client;
+        }
+        catch
+        {
+            Release(client);
+            throw;
+        }
+        finally
+        {
+            // Initialize copies the format, so the block is ours to free.
+            if (fmtPtr != IntPtr.Zero) Marshal.FreeHGlobal(fmtPtr);
+        }
+    }
+
+    // Stops and releases a session (either part may be null) and clears
+    // both references so the loop knows to rebuild.
+    static void CloseCapture(ref IAudioClient client, ref IAudioCaptureClient cap)
+    {
+        if (client != null)
+        {
             try { client.Stop(); } catch { }
         }
-        return 0;
+        Release(cap);
+        Release(client);
+        cap = null;
+        client = null;
+    }
+
+    static void Release(object com)
+    {
+        if (com != null && Marshal.IsComObject(com))
+        {
+            try { Marshal.ReleaseComObject(com); } catch { }
+        }
     }
 
     static IAudioClient Activate(uint pid)
@@ -197,27 +295,44 @@
         // 64-bit.
         Marshal.WriteIntPtr(blob, 8 + IntPtr.Size, paramsMem);
 
-        var handler = new ActivationHandler();
-        IActivateAudioInterfaceAsyncOperation op;
-        ActivateAudioInterfaceAsync(
-            ProcessLoopbackDevice,
-            typeof(IAudioClient).GUID,
-            blob,
-            handler,
-            out op);
-        // Five seconds bounds a completion callback that never arrives; the timeout then becomes
-        // exit code 3.
-        if (!handler.Done.WaitOne(5000))
-        {
-            throw new TimeoutException("activation timed out");
-        }
-        int hr;
-        object result;
-        // The completion only signals; the real HRESULT must be read here, and a nonzero one is
-        // rethrown as an exception.
-        op.GetActivateResult(out hr, out result);
-        if (hr != 0) Marshal.ThrowExceptionForHR(hr);
-        return (IAudioClient)result;
+        // The parameter blocks must outlive the asynchronous activation;
+        // they are freed once it has completed (or failed synchronously).
+        // After a timeout the operation may still read them, so they are
+        // deliberately left allocated rather than freed under it.
+        bool pending = false;
+        try
+        {
+            var handler = new ActivationHandler();
+            IActivateAudioInterfaceAsyncOperation op;
+            ActivateAudioInterfaceAsync(
+                ProcessLoopbackDevice,
+                typeof(IAudioClient).GUID,
+                blob,
+                handler,
+                out op);
+            // Five seconds bounds a completion callback that never arrives; at startup the
+            // timeout then becomes exit code 3, later it just schedules another attempt.
+            if (!handler.Done.WaitOne(5000))
+            {
+                pending = true;
+                throw new TimeoutException("activation timed out");
+            }
+            int hr;
+            object result;
+            // The completion only signals; the real HRESULT must be read here, and a nonzero one is
+            // rethrown as an exception.
+            op.GetActivateResult(out hr, out result);
+            if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+            return (IAudioClient)result;
+        }
+        finally
+        {
+            if (!pending)
+            {
+                Marshal.FreeHGlobal(blob);
+                Marshal.FreeHGlobal(paramsMem);
+            }
+        }
     }
 
     // COM callback object must be agile.
